On the account menu, dragging the button panel sideways can set off the wrong entry. Friends, Achievements, Guild, Store, Leaderboard and Bestiary ignore a click that arrives while the panel is sliding, but Account, Support and Logout act on it. Switch hero notices the slide only after the combat warning has been answered, so a confirmed switch can be silently dropped. All ten entries should ignore such a click at once, before any prompt or screen change, and a switch confirmed in the warning should go ahead. Labels, order, look and destinations stay as they are.

The panel on this menu is both a list of buttons and something the player drags. A drag can therefore end as a click on whichever button lies under the pointer, and that is evidently why the code reads IsSliding at all. The question for each entry is whether it asks that before it does anything, and the ten entries do not agree on the answer.

Six of them, Friends, Achievements, Guild, Store, Leaderboard and Bestiary, subscribe ChangeMenu. That method finds the control named ScrollPanel and returns if it is sliding, and only then looks at the button's Tag. The other four subscribe handlers of their own: AccountClicked, SupportClicked, SwitchPlayer and Logout. Those four have to remember the check by themselves, and only one of them does.

AccountClicked and SupportClicked both begin by taking Parent and calling Hide, so a drag that ends on either button makes the menu vanish. Logout also starts from Parent without consulting the panel. That is the worst one to hit by accident, because logging out leads to the chat and channel clients being disconnected, with a question to the player on the way.

SwitchPlayer has the check but in an awkward place. It sits after the awaited CharacterAggro prompt, so a player in combat who merely dragged the panel is asked whether to go on. The reverse is also possible: the player answers OK, the panel happens to be sliding at that moment, and the method returns without a word. The state that matters is the one at the click, not the one after a dialog of any length.

Take a click on the button tagged Account while IsSliding is true. At present AccountClicked runs and hides the menu. With the new routing ChangeMenu receives the click, sees the slide and returns, so the menu stays where it is. With IsSliding false, ChangeMenu reaches the Account case and calls ShowAccount, whose body is the one AccountClicked has today.

Now take SwapHero with one attacker and IsSliding true. At present Attackers.Count > 0 holds, the OK and Cancel prompt appears, and after OK the outcome depends on whether the panel is still moving. With the new routing no prompt appears. If the same click arrives on a still panel, the prompt appears as before, Cancel still returns, and OK always carries on to setting SwitchCharacter and what follows it.

The smallest remedy would be to copy the two guard statements into the three handlers that lack them and to move them up in SwitchPlayer. I don't favour that. It leaves five copies of one rule, and an eleventh button could forget it just as these did. ChangeMenu already holds the rule and already dispatches on Tag, and the four odd buttons already carry the tags Account, Support, SwapHero and Logout although their handlers are wired directly. Sending them through ChangeMenu uses what is there.

The wiring itself is what let this drift. Each button is built by its own eight or so statements, identical except for the message key, the tag and the subscribed handler, and a different handler name is easy to overlook in such a run. I want one private method, CreateMenuButton, that takes the message key and the tag, applies the shared style, size and margin, and always subscribes ChangeMenu. A panel button made that way cannot miss the check.

The key and the tag have to remain separate arguments, since they are not always equal. The leaderboard button shows the message LB but carries the tag Leaderboard, and the support button shows Support2 with the tag Support. Deriving one from the other would either change a label or leave a button matching no case in the switch. The size of 236 by 48 and the margin of 0 and 2 are the same on all ten, so those belong in the method.

With four more cases, ChangeMenu should be only the check and the dispatch. Friends is the one entry that doesn't fit: it fills a local screen variable which a block after the switch then shows, while every other case leaves that variable null. I move this into ShowFriends, next to the other Show methods. It adds the FriendsScreen, looks it up by its index name, and hides the active screen and shows the found one only if the lookup gives something that is not already active. Those are the same conditions as today, merged into one test.

The four handlers no longer receive an event directly, so their sender and argument parameters serve no purpose and go. AccountClicked and SupportClicked become ShowAccount and ShowSupport, in line with their neighbours. They are private, so no other class can be calling them by name. They stay async void, as ShowLeaderboard and ShowBestiary are, so ChangeMenu starts them and returns just as the button event does now. They also go on using Parent, because I have no reason to alter where they get the GuiSystem.

Nothing that callers touch moves. The gameplay controls construct AccountMenuScreen with the game and call Show, and a host test expects that type as the active screen; the constructor, the type name and Show are untouched by this. The content is rebuilt on every Show, which suits the new method well: each rebuild makes ten fresh buttons with one subscription each, as now.

A few comments need to follow. The header says that Account, Support, SwapHero and Logout have their own handlers, which stops being true, and the note on the ScrollPanel name speaks of click handlers in the plural when only ChangeMenu will read it. I also want a sentence above ChangeMenu stating why everything passes through it, because the check there looks incidental otherwise and someone could wire a new button around it.

A test should pin down the rule for every tag and not just for the three that fail. With the panel sliding, clicking each of the ten buttons should leave the menu as the active screen with no dialog added, and with an attacker present SwapHero should raise no prompt. With the panel at rest, each tag should still reach its own destination, with Leaderboard and Support worth particular care because their message keys differ. Whether IsSliding can be set from a test depends on SliderPanel, which still has to be checked; it may take simulated pointer input.

@@ -1,8 +1,8 @@
 /*
  * Builds a menu screen whose content is a header, a horizontally sliding panel of ten buttons and
  * a red Back button. The content is rebuilt by LoadScreen both in the constructor and on every
- * Show. Most buttons go through ChangeMenu, which switches on the button's Tag string; Account,
- * Support, SwapHero and Logout have their own handlers. Child dialogs are added to the parent
+ * Show. Every panel button goes through ChangeMenu, which ignores clicks made while the panel is
+ * sliding and then switches on the button's Tag string. Child dialogs are added to the parent
  * GuiSystem's screen list, this screen hides, and in most handlers it is shown again after the
  * awaited dialog. Switching hero and logging out first check the player's combat state, then
  * disconnect the chat and channel clients.
@@ -54,7 +54,7 @@
             // scroll panel 370, which leaves room for the header and Back button.
             var dialog = Skin.Default.Create<StackPanel>("dialog", c => { c.Size = new Size(256, GameConfig.GuiHeight - 20); });
 
-            // The name "ScrollPanel" is what the click handlers use with FindControl to read
+            // The name "ScrollPanel" is what ChangeMenu uses with FindControl to read
             // IsSliding.
             SliderPanel scrollPanel = new SliderPanel()
             {
@@ -66,88 +66,18 @@
             // Each button is 236 wide, which fits inside the 256-wide dialog once the panel's
             // 4-pixel margin is added.
             StackPanel stackPanel = new StackPanel { Orientation = Orientation.Horizontal };
-            stackPanel.Items.Add(Skin.Default.Create<Button>("square-button", c =>
-            {
-                c.Text = DbManager.FindMessage("Friends");
-                // ChangeMenu dispatches on Tag, not on the shown text; the LB button carries the
-                // tag "Leaderboard".
-                c.Tag = "Friends";
-                c.Size = new Size(236, 48);
-                c.Margin = new Thickness(0, 2);
-                c.Clicked += ChangeMenu;
-            }));
-            stackPanel.Items.Add(Skin.Default.Create<Button>("square-button", c =>
-            {
-                c.Text = DbManager.FindMessage("Achievements");
-                c.Tag = "Achievements";
-                c.Size = new Size(236, 48);
-                c.Margin = new Thickness(0, 2);
-                c.Clicked += ChangeMenu;
-            }));
-            stackPanel.Items.Add(Skin.Default.Create<Button>("square-button", c =>
-            {
-                c.Text = DbManager.FindMessage("Guild");
-                c.Tag = "Guild";
-                c.Size = new Size(236, 48);
-                c.Margin = new Thickness(0, 2);
-                c.Clicked += ChangeMenu;
-            }));
-            stackPanel.Items.Add(Skin.Default.Create<Button>("square-button", c =>
-            {
-                c.Text = DbManager.FindMessage("Store");
-                c.Tag = "Store";
-                c.Size = new Size(236, 48);
-                c.Margin = new Thickness(0, 2);
-                c.Clicked += ChangeMenu;
-            }));
-            stackPanel.Items.Add(Skin.Default.Create<Button>("square-button", c =>
-            {
-                c.Text = DbManager.FindMessage("LB");
-                c.Tag = "Leaderboard";
-                c.Size = new Size(236, 48);
-                c.Margin = new Thickness(0, 2);
-                c.Clicked += ChangeMenu;
-            }));
-            stackPanel.Items.Add(Skin.Default.Create<Button>("square-button", c =>
-            {
-                c.Text = DbManager.FindMessage("Bestiary");
-                c.Tag = "Bestiary";
-                c.Size = new Size(236, 48);
-                c.Margin = new Thickness(0, 2);
-                c.Clicked += ChangeMenu;
-            }));
-            stackPanel.Items.Add(Skin.Default.Create<Button>("square-button", c =>
-            {
-                c.Text = DbManager.FindMessage("Account");
-                c.Tag = "Account";
-                c.Size = new Size(236, 48);
-                c.Margin = new Thickness(0, 2);
-                c.Clicked += AccountClicked;
-            }));
-            stackPanel.Items.Add(Skin.Default.Create<Button>("square-button", c =>
-            {
-                c.Text = DbManager.FindMessage("Support2");
-                c.Tag = "Support";
-                c.Size = new Size(236, 48);
-                c.Margin = new Thickness(0, 2);
-                c.Clicked += SupportClicked;
-            }));
-            stackPanel.Items.Add(Skin.Default.Create<Button>("square-button", c =>
-            {
-                c.Text = DbManager.FindMessage("SwapHero");
-                c.Tag = "SwapHero";
-                c.Size = new Size(236, 48);
-                c.Margin = new Thickness(0, 2);
-                c.Clicked += SwitchPlayer;
-            }));
-            stackPanel.Items.Add(Skin.Default.Create<Button>("square-button", c =>
-            {
-                c.Text = DbManager.FindMessage("Logout");
-                c.Tag = "Logout";
-                c.Size = new Size(236, 48);
-                c.Margin = new Thickness(0, 2);
-                c.Clicked += Logout;
-            }));
+            // The first argument is the message key of the label, the second the tag ChangeMenu
+            // dispatches on. They differ for the leaderboard and support buttons.
+            stackPanel.Items.Add(CreateMenuButton("Friends", "Friends"));
+            stackPanel.Items.Add(CreateMenuButton("Achievements", "Achievements"));
+            stackPanel.Items.Add(CreateMenuButton("Guild", "Guild"));
+            stackPanel.Items.Add(CreateMenuButton("Store", "Store"));
+            stackPanel.Items.Add(CreateMenuButton("LB", "Leaderboard"));
+            stackPanel.Items.Add(CreateMenuButton("Bestiary", "Bestiary"));
+            stackPanel.Items.Add(CreateMenuButton("Account", "Account"));
+            stackPanel.Items.Add(CreateMenuButton("Support2", "Support"));
+            stackPanel.Items.Add(CreateMenuButton("SwapHero", "SwapHero"));
+            stackPanel.Items.Add(CreateMenuButton("Logout", "Logout"));
             scrollPanel.Items.Add(stackPanel);
 
             var backButton = Skin.Default.Create<Button>("square-button", c =>
@@ -164,7 +94,20 @@
             dialog.Items.Add(backButton);
             Content = dialog;
         }
-        private async void SwitchPlayer(object sender, EventArgs e)
+        private Button CreateMenuButton(string messageKey, string tag)
+        {
+            // All panel buttons share one look and one click handler, so none of them can skip the
+            // sliding check in ChangeMenu.
+            return Skin.Default.Create<Button>("square-button", c =>
+            {
+                c.Text = DbManager.FindMessage(messageKey);
+                c.Tag = tag;
+                c.Size = new Size(236, 48);
+                c.Margin = new Thickness(0, 2);
+                c.Clicked += ChangeMenu;
+            });
+        }
+        private async void SwitchPlayer()
         {
             // Parent is captured up front because later steps remove screens and then use the same
             // GuiSystem.
@@ -175,9 +118,6 @@
             if (Account.Instance.Player.Attackers.Count > 0 || Account.Instance.Player.EmoteLeft == Const.EmoteType.Skull ||
                 Account.Instance.Player.EmoteLeft == Const.EmoteType.Shield || Account.Instance.Player.EmoteLeft == Const.EmoteType.SkullAbuser)
                 if (await gui.ShowDialog(DbManager.FindMessage("CharacterAggro"), DialogType.OK_Cancel) == DialogResult.Cancel) return;
-            var scrollPanel = FindControl<SliderPanel>("ScrollPanel");
-            // A click that arrives while the panel is sliding is ignored.
-            if (scrollPanel.IsSliding) return;
 
             Account.Instance.SwitchCharacter = GameConfig.SaveCredentials;
             var entityComponent = Game.Services.GetService<EntityRenderer>();
@@ -206,6 +146,8 @@
             login.Initialize();
             login.Show();
         }
+        // Every panel button arrives here. A click that comes while the panel is sliding belongs to
+        // the drag, so it is ignored before any entry can prompt, hide the menu or disconnect.
         private void ChangeMenu(object sender, EventArgs e)
         {
             var scrollPanel = FindControl<SliderPanel>("ScrollPanel");
@@ -214,15 +156,10 @@
             // ChangeMenu gets the GuiSystem from the game services, while the other handlers use
             // Parent.
             var gui = Game.Services.GetService<GuiSystem>();
-            Screen screen = null;
             switch (button.Tag)
             {
                 case "Friends":
-                    FriendsScreen friendScreen = new FriendsScreen(Game) { ReturnScreen = this };
-                    gui.Screens.Add(friendScreen);
-                    // The new friends screen is fetched back by its index name. The other tags
-                    // leave screen null because their helpers handle their own display.
-                    screen = gui.Screens.GetScreen(ScreenIndex.Friends.ToString());
+                    ShowFriends(gui);
                     break;
                 case "Achievements":
                     ShowAchievements();
@@ -239,16 +176,31 @@
                 case "Bestiary":
                     ShowBestiary(gui);
                     break;
-            }
-            if (screen != null)
-            {
-                // The current active screen is hidden only when it is not already the target, so
-                // the same screen is never hidden and shown again.
-                if (gui.ActiveScreen != screen)
-                {
-                    gui.ActiveScreen.Hide();
-                    screen.Show();
-                }
+                case "Account":
+                    ShowAccount();
+                    break;
+                case "Support":
+                    ShowSupport();
+                    break;
+                case "SwapHero":
+                    SwitchPlayer();
+                    break;
+                case "Logout":
+                    Logout();
+                    break;
+            }
+        }
+        private void ShowFriends(GuiSystem guiSystem)
+        {
+            guiSystem.Screens.Add(new FriendsScreen(Game) { ReturnScreen = this });
+            // The new friends screen is fetched back by its index name.
+            Screen screen = guiSystem.Screens.GetScreen(ScreenIndex.Friends.ToString());
+            // The current active screen is hidden only when it is not already the target, so
+            // the same screen is never hidden and shown again.
+            if (screen != null && guiSystem.ActiveScreen != screen)
+            {
+                guiSystem.ActiveScreen.Hide();
+                screen.Show();
             }
         }
         private async void ShowAchievements()
@@ -272,7 +224,7 @@
             Parent.Screens.Add(dlg);
             await dlg.ShowDialog();
         }
-        private async void Logout(object sender, EventArgs e)
+        private async void Logout()
         {
             var gui = Parent;
             // The result starts as Cancel. The combat path sets OK once the player confirms, and
@@ -322,7 +274,7 @@
             await lbDlg.ShowDialog();
             lbDlg.ReturnScreen.Show();
         }
-        private async void AccountClicked(object sender, EventArgs e)
+        private async void ShowAccount()
         {
             var gs = Parent;
             Hide();
@@ -336,7 +288,7 @@
             // freshly built menu.
             Show();
         }
-        private async void SupportClicked(object sender, EventArgs e)
+        private async void ShowSupport()
         {
             var gs = Parent;
             Hide();
